A quote request takes whatever prices, volume and symbol it is given and says nothing when they look wrong. A bid or ask that was never set reads as zero, exactly like a real zero quote, so a bad price can travel on with no trace of where it came from. We want trace output when an unset price is read, when the bid read sits above the ask, when a price is negative or not a finite number, when volume is negative, and when the symbol changes while prices are held. Stored and returned values must stay the same.

The setters here assign and the getters return, with nothing in between. That is a fair contract for a plain request object, but it leaves no evidence when the data is poor. The comment on the bid already admits the worst case: bid and ask default to zero, so an unset price cannot be told apart from a zero quote. Whoever reads that zero later has nothing to go on, and the place that forgot to set the price is long past.

The cause is that the object never records whether a price has arrived. The value alone cannot answer that, because zero is both the default and something a caller may pass. I therefore need one flag for each price, raised in its setter. Making the prices nullable would say the same thing more directly, but it would change the return types of GetBid and GetAsk, and callers that take a double today would stop compiling. SessionRequest.ApplyQuote accepts a QuoteRequest and probably reads prices from it, so the signatures have to stay put.

The next question is when to report. An unset price only matters when somebody uses it, so the read is the right moment. Init looks tempting as a single checking point, but its body is empty and I do not know when it runs relative to the setters; if it runs early, every request would be reported as incomplete. Reporting in the getters needs no assumption about call order, and it puts the message next to the code that is about to use the made-up zero.

The crossed pair belongs on the read as well. If I compared bid and ask inside the setters, an ordinary upward move would raise a false alarm. Take a request holding 10.00 and 10.10 that is refreshed to 10.20 and 10.30: after SetBid(10.20) the bid is briefly above the old ask of 10.10, and the next call puts it right. Checked on the read, that refresh stays silent as long as both sides are in before anyone looks. A reader on another thread could still catch the middle state, but then it really does see a crossed quote.

Some checks do not depend on order and can sit in the setters. A price that is NaN, infinite or below zero is odd the moment it arrives, and so is a negative volume. I report these and store them all the same. Negative prices do exist for some instruments, so refusing them would be wrong, and throwing would break callers that get through today. NaN also needs its own test because every ordered comparison with it is false, which means the crossed check would never notice it.

The symbol setter has a quieter trap. Giving the request a new symbol leaves the old bid and ask in place, so until they are refreshed the object pairs one instrument's prices with another's name. I report that only when an earlier non-null symbol is replaced by a different one and at least one price has been set. Filling in the symbol after the prices for the first time stays silent, as does setting the same symbol again. Reusing a request in this way may be quite deliberate, so this message is informational and not a warning.

Volume of messages deserves some thought. A crossed pair is one fact about one pair, so I report it once and re-arm when either price is set again; otherwise reading the bid and then the ask would say the same thing twice. An unset price is reported on every read, because each of those reads hands out a zero that nobody supplied. A loop polling an unfilled request will be noisy, which I accept, since it ends as soon as the price is set.

Two examples show the difference. With symbol ABC and no bid set, GetBid returns 0 today and leaves no sign; afterwards it still returns 0, and a warning says that the bid for ABC was read before it was set. With SetBid(10.5) and SetAsk(10.2), both getters return those numbers silently today; afterwards they return the same numbers, and the first read warns that bid 10.5 is above ask 10.2. Equal prices, say 10.2 on both sides, give no warning because the comparison is strict.

For the output I use the platform's Trace class. It needs only a using directive, adds no dependency, and lets the host decide where messages go through its listeners. The messages carry the symbol along with the numbers, which is enough to find the request. I leave out the account id, because it adds little to a pricing problem and does not belong in general trace output. A symbol that is still null simply formats as empty between the quotes, so the diagnostics cannot fail on a half-filled request.

The new flags are bookkeeping and must never reach a serialized form. Private fields are normally skipped by Json.NET, but a type can opt in to field serialization, and how the base request is configured still has to be checked. Marking the three flags with JsonIgnore settles it either way and uses a library the file already imports. The header comment says nothing is validated, which would become misleading, so it should now say that nothing is rejected and that suspicious values are only reported. The comment on the bid needs the same care.

Tests can attach a trace listener and check both the messages and the values. They should pin down that an unset read returns zero with a warning, that an explicit SetBid(0) reads back with no unset warning, and that a crossed pair warns once until a price is set again. They should also cover the upward refresh staying silent, NaN and negative values being stored unchanged, and a first symbol assignment after prices producing nothing. The explicit zero matters most, since it is the case the object cannot distinguish today.

@@ -1,12 +1,14 @@
 /*
  * Quote request built on the order request. It adds the quote's enabled flag, symbol, exchange,
  * currency, description, volume, source, bid, ask and label, each held in its own private field
- * with a get and set method that store and return the value unchanged. Nothing is validated or
- * derived, and the request is sent as GET with an Init that does no setup.
+ * with a get and set method that store and return the value unchanged. Nothing is rejected or
+ * derived; values that look wrong are only reported through Trace. The request is sent as GET
+ * with an Init that does no setup.
  */
 namespace QuoteRequests
 {
     using Newtonsoft.Json;
+    using System.Diagnostics;
     using Trading.Orders;
     using ValbeZa.Tradier;
 
@@ -39,6 +41,11 @@
         public string GetSymbol() => symbol;
         public void SetSymbol(string value)
         {
+            if (symbol != null && symbol != value && (bidSet || askSet))
+            {
+                Trace.TraceInformation("Quote request symbol changed from '{0}' to '{1}'; prices already set are kept.", symbol, value);
+            }
+
             symbol = value;
         }
 
@@ -67,6 +74,11 @@
         public long GetVolume() => volume;
         public void SetVolume(long value)
         {
+            if (value < 0)
+            {
+                Trace.TraceWarning("Quote request for '{0}': volume set to negative value {1}.", symbol, value);
+            }
+
             volume = value;
         }
 
@@ -78,20 +90,39 @@
         }
 
         /// <summary>
-        /// Bid and ask default to zero, so an unset price cannot be told apart from a zero quote.
+        /// Bid and ask default to zero, so the value alone cannot tell an unset price from a zero
+        /// quote. Reading a price that was never set still returns zero, but traces a warning.
         /// </summary>
         private double bid;
-        public double GetBid() => bid;
+        [JsonIgnore]
+        private bool bidSet;
+        public double GetBid()
+        {
+            ReportPriceRead("bid", bidSet);
+            return bid;
+        }
         public void SetBid(double value)
         {
+            ReportOddPrice("bid", value);
             bid = value;
+            bidSet = true;
+            crossedReported = false;
         }
 
         private double ask;
-        public double GetAsk() => ask;
+        [JsonIgnore]
+        private bool askSet;
+        public double GetAsk()
+        {
+            ReportPriceRead("ask", askSet);
+            return ask;
+        }
         public void SetAsk(double value)
         {
+            ReportOddPrice("ask", value);
             ask = value;
+            askSet = true;
+            crossedReported = false;
         }
 
         private string label;
@@ -104,6 +135,36 @@
         public override System.Net.Http.HttpMethod Method => System.Net.Http.HttpMethod.Get;
         #endregion
 
+        /// <summary>
+        /// True once the current bid and ask have been reported as crossed.
+        /// </summary>
+        [JsonIgnore]
+        private bool crossedReported;
+
+        /// <summary>
+        /// Checked on read, not on set, because a pair may be crossed briefly while it is updated.
+        /// </summary>
+        private void ReportPriceRead(string side, bool isSet)
+        {
+            if (!isSet)
+            {
+                Trace.TraceWarning("Quote request for '{0}': {1} read before it was set, returning zero.", symbol, side);
+            }
+            else if (bidSet && askSet && bid > ask && !crossedReported)
+            {
+                crossedReported = true;
+                Trace.TraceWarning("Quote request for '{0}': bid {1} is above ask {2}.", symbol, bid, ask);
+            }
+        }
+
+        private void ReportOddPrice(string side, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                Trace.TraceWarning("Quote request for '{0}': {1} set to unusual price {2}.", symbol, side, value);
+            }
+        }
+
         public override void Init()
         {
         }
